Printed samples are shown in grey in the sample list, but the grey is set on the rows only at certain moments. Once the grid rebuilds its rows, for example on a sort, it is lost until something colours the list again, and a row whose printed mark is cleared stays grey. The grey should always match each sample's printed mark, across sorting, refilling and later changes, without callers having to ask. A row with no printed value should simply count as not printed instead of failing. Existing calls must keep working.

The grey for printed samples is a snapshot today. InitSampleListPrintStatus walks dgvSample.Rows, reads the IsPrinted cell of each row and puts a light grey DefaultCellStyle on the printed ones and null on the others. QuerySampleInfo runs that pass right after dtSample is cleared and merged. SetPrintInfo does the same for a single row. Between those moments nothing connects the colour with the value it is meant to express.

The weak point is where the colour lives. It belongs to the DataGridViewRow object, while the fact it shows belongs to the data. On a bound grid, a sort resets the list and the grid creates its rows again, and the new rows carry no style of their own. The comment beside the call in QuerySampleInfo already concedes half of this: it says the pass must come after the merge because the rows are rebuilt. A sort rebuilds them just as well, and no query runs then.

SetPrintInfo has a second gap. It acts only when IsPrinted is true, so it can add grey and never take it away. If a sample's mark goes from true to false, calling SetPrintInfo for that row leaves the old style in place, and the list keeps claiming the sample is printed until the full pass or a rebuild of the rows happens to clean it up.

An example makes the first case concrete. Say the list holds S1 with IsPrinted true and S2 with IsPrinted false, in that order. After a query S1 is grey and S2 is plain. The user clicks a header and the order becomes S2, S1. Under the present lines both rows are now plain, because the row object that carried the grey is gone. With the colour derived from the value, S2 is plain and S1 is grey in its new position, since each is asked afresh when it is drawn.

So I want to decide the colour when the grid formats a cell, not store it on the row. CellFormatting is the natural event: it fires whenever a cell is about to be shown, and changing e.CellStyle there affects only that showing. The handler looks at IsPrinted for the row being formatted and sets BackColor to Color.LightGray if it is true. There is no leftover state, so the unprinted case needs no undoing.

The alternative the code suggests is to keep the pass and call it from more places, say from a Sorted handler. I reject that because it keeps the same shape: every route that rebuilds rows or changes the mark has to be known and covered, and the next one that is forgotten brings the fault back. Assigning DefaultCellStyle inside a row painting event is no better, since changing a row's style during painting asks for another repaint.

Formatting on demand has one trap of its own. When a single bound value changes, the grid may redraw only the cell that shows it. If IsPrinted turns true and only that cell is redrawn, the row could show one grey cell among plain ones until something else forces a repaint. I therefore also listen to ColumnChanged on dtSample and invalidate the grid when the changed column is the one bound to the grid's IsPrinted column. I compare against DataPropertyName, because that is what actually ties the grid column to the data, and I ignore case in the comparison, as column binding does.

I invalidate the whole grid there and not one row. The event hands me a DataRow, and finding its displayed position would mean a search through the rows. Invalidate only marks the area for painting, so several changes in a row should normally merge into one repaint. That is simpler and cheap enough for a list of samples.

Both subscriptions go in the constructor, where the grid and the table arrive. That makes the colouring active from the moment the object exists, without an extra call that somebody could forget. The consequence is that the grid and the table now hold a reference to this object. InspectForm creates the object with its own grid, table and label, so their lifetimes most likely coincide and this costs nothing.

The existing public methods have to stay. InspectForm obtains an index from GetRowIndex and passes one to SetPrintInfo, and that must go on compiling and doing its job. InitSampleListPrintStatus becomes a request to repaint the grid, and SetPrintInfo a request to repaint one row. Indexing Rows with -1 raises ArgumentOutOfRangeException today, and InvalidateRow raises the same type for an index outside the rows, so a bad index still fails in the same way. In QuerySampleInfo the explicit pass has no purpose any more, because the refill itself makes the grid draw its new rows.

The header cells need care. Formatting can also be raised for column and row headers, where one of the indexes is -1. A row style does not colour headers today, so the handler returns early if either index is negative. That avoids asking for row -1 and keeps a printed row's header from turning grey.

Reading the value also needs to be more tolerant than the present cast. (bool) on a null cell value raises NullReferenceException, and on DBNull it raises InvalidCastException. In a pass called from a method that is unpleasant; during painting it would hit the user again and again. I check that the value is a bool first and treat anything else as not printed. A sample with DBNull in IsPrinted therefore makes the pass throw under the present lines and shows as a plain row under the new ones. For the same reason a grid that does not yet have an IsPrinted column leaves everything plain.

One difference in precedence deserves a check. A colour set in CellFormatting wins over styles set on individual cells, whereas a row's DefaultCellStyle loses to them. If the form gives single cells their own background, printed rows would now cover it. The old pass also wiped any style another piece of code had put on a row, and the new method leaves such styles alone. I expect neither to matter here, but it still has to be checked in the form. The selection colours are separate properties that I do not touch, so a selected printed row looks as it does now.

A test should put a grid on a form with a bound table of two samples, one printed, and read the style that reaches a CellFormatting handler registered after this one. It should pin down light grey for the printed sample before and after a sort in both directions, a plain row once IsPrinted is set to false, grey once it is set to true without any call to SetPrintInfo, and a plain row without an exception for DBNull. A call to SetPrintInfo with -1 should still raise ArgumentOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * Manages the inspection report's sample list: it fills filter combo boxes from resource text and
  * the instrument table, queries samples for one day with optional status and instrument filters,
- * and loads the result into the table bound to the grid. After each query it greys printed rows,
- * clears the selection and updates the row-count label. Other methods then find rows by specimen
- * ID and inspection day, set audit fields or the print colour, or move the current cell.
+ * and loads the result into the table bound to the grid. After each query it clears the selection
+ * and updates the row-count label. Printed rows are greyed while the grid formats its cells, so the
+ * colour follows the IsPrinted value through sorting and refilling. Other methods find rows by
+ * specimen ID and inspection day, set audit fields, request a repaint, or move the current cell.
  * InitComboBoxMachine must run before AddComboBoxMachineItem, because it is what sets the machine
  * combo box that the callback uses.
  */
@@ -51,16 +52,24 @@
         /// only the starting capacity, not a limit.
         /// </summary>
         private List<string> listMachineName = new List<string>(20);
+        /// <summary>
+        /// Name of the grid column whose value decides whether a row is shown as printed.
+        /// </summary>
+        private const string PrintedColumnName = "IsPrinted";
         #endregion
 
         /// <summary>
-        /// Only keeps references to the caller's controls and table; no query runs here.
+        /// Keeps references to the caller's controls and table and attaches the handlers that
+        /// colour printed rows; no query runs here.
         /// </summary>
         public SampleListEvent(DataGridView dgvDataList, DataTable dtDataSource, Label lblcount)
         {
             this.dgvSample = dgvDataList;
             this.dtSample = dtDataSource;
             this.lblCount = lblcount;
+
+            this.dgvSample.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvSample_CellFormatting);
+            this.dtSample.ColumnChanged += new DataColumnChangeEventHandler(dtSample_ColumnChanged);
         }
 
         #region ISampleList 成员
@@ -127,27 +136,58 @@
         }
 
         /// <summary>
-        /// 设置打印单的样式
+        /// 重绘列表，刷新打印单的样式
         /// </summary>
         public void InitSampleListPrintStatus()
         {
-            DataGridViewCellStyle dataGridViewCellStylePrintStatus = new DataGridViewCellStyle();
-            dataGridViewCellStylePrintStatus.BackColor = Color.LightGray;
-
-            foreach (DataGridViewRow dgvRow in dgvSample.Rows)
-            {
-                // The cast requires every row's IsPrinted cell to hold a bool. Unprinted rows get
-                // a null style, which puts them back on the grid's default style and removes any
-                // grey left from an earlier pass.
-                if ((bool)dgvRow.Cells["IsPrinted"].Value)
-                {
-                    dgvRow.DefaultCellStyle = dataGridViewCellStylePrintStatus;
-                }
-                else
-                {
-                    dgvRow.DefaultCellStyle = null;
-                }
-            }
+            // The colour itself is decided in dgvSample_CellFormatting, so a repaint is enough.
+            dgvSample.Invalidate();
+        }
+
+        /// <summary>
+        /// Greys the cells of printed rows each time they are formatted. Nothing is stored on the
+        /// row, so the colour survives a sort and disappears when the mark is cleared.
+        /// </summary>
+        private void dgvSample_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have an index of -1 and keep their own colour.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            if (IsRowPrinted(e.RowIndex))
+            {
+                e.CellStyle.BackColor = Color.LightGray;
+            }
+        }
+
+        /// <summary>
+        /// Repaints the grid when a printed mark changes, because the grid may otherwise redraw
+        /// only the changed cell and leave the rest of the row in the old colour.
+        /// </summary>
+        private void dtSample_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            DataGridViewColumn printedColumn = dgvSample.Columns[PrintedColumnName];
+            if (printedColumn != null
+                && string.Equals(e.Column.ColumnName, printedColumn.DataPropertyName, StringComparison.OrdinalIgnoreCase))
+            {
+                dgvSample.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// A missing column or an empty value counts as not printed.
+        /// </summary>
+        private bool IsRowPrinted(int rowIndex)
+        {
+            if (dgvSample.Columns[PrintedColumnName] == null)
+            {
+                return false;
+            }
+
+            object value = dgvSample.Rows[rowIndex].Cells[PrintedColumnName].Value;
+            return value is bool && (bool)value;
         }
 
         /// <summary>
@@ -333,9 +373,8 @@
                 dtSample.Rows.Clear();
                 dtSample.Merge(dtSampleTemp);
 
-                // Print colours must be applied after the merge, because the grid rows are rebuilt
-                // from the new data.
-                this.InitSampleListPrintStatus();
+                // The rebuilt rows need no colouring pass here; printed ones are greyed when the
+                // grid formats their cells.
 
                 foreach (DataGridViewRow dgvRow in dgvSample.SelectedRows)
                 {
@@ -397,14 +436,9 @@
         /// <param name="rowIndex"></param>
         public void SetPrintInfo(int rowIndex)
         {
-            // This only ever adds the grey style. A row that is not printed keeps whatever style
-            // it already has.
-            if ((bool)dgvSample.Rows[rowIndex].Cells["IsPrinted"].Value)
-            {
-                DataGridViewCellStyle dataGridViewCellStylePrintStatus = new DataGridViewCellStyle();
-                dataGridViewCellStylePrintStatus.BackColor = Color.LightGray;
-                dgvSample.Rows[rowIndex].DefaultCellStyle = dataGridViewCellStylePrintStatus;
-            }
+            // Repaints the row in the colour that matches its current IsPrinted value, whether the
+            // mark was set or cleared.
+            dgvSample.InvalidateRow(rowIndex);
         }
         
         /// <summary>
